The points-reward dialog is one object that is filled again for each box the player opens, but it only ever writes into the slots the current box needs. Slots left over from a box with more rewards stay visible with the old icons and counts. A slot that showed equipment keeps its background frame switched off, so a card or item later shown there has no frame. A reward list longer than the slot arrays throws partway through. Each box should show exactly its own rewards, with no leftovers and no crash.

Today InitData sets the three buttons and then walks the drop list that ServerActivities.Instance.opDropConfigs holds under the box's dropId. For every entry i it switches drop[i] on and fills dropIcon[i], dropBg[i] and dropCount[i] according to the DropType. Nothing is ever switched off or cleared. The only place a slot is touched is inside that loop, and only for indices below opDrops.Length.

That would be fine if a fresh dialog were built for every box. It isn't. The zhuan pan screen holds a single AwarkDialog field and calls AwarkDialog.InitData(jifenBox) on it, so the same instance is filled again every time the player opens a different box. Whatever the previous call left in the slots is still there when the next call runs.

Three symptoms follow from that. First, leftover slots: if the last box had four rewards and this one has two, slots 2 and 3 are still active with the old icon, frame and "X" count. The player sees rewards that this box doesn't give. Second, the background frame: the EQUIP and EquipmentChip cases call dropBg[i].gameObject.SetActive(false), and no other case ever calls SetActive(true) on it. The CARD, CardChip, GEM, GOLD and ITEM cases assign dropBg[i].mainTexture and scale it, but onto an inactive object. So once a slot has shown equipment, every later card or item in that slot is drawn without its frame. Third, the loop bound: the comment already warns that all four arrays need at least opDrops.Length elements. If the server config ever lists more rewards than the prefab has slots, drop[i] throws IndexOutOfRangeException after the first slots are filled, and the dialog is left half built.

Take two concrete inputs. First, a box with drops [EQUIP, ITEM, ITEM, GOLD] followed by a box with [CARD, ITEM]. Under the present lines the second call shows the card in slot 0 with no quality frame, because slot 0's bg object is still off from the equipment. It shows the item in slot 1 correctly. Slots 2 and 3 still show the old item and the gold with their old counts. Under the new lines the second call first hides all four slots, clears their textures and counts, and turns every bg object back on. It then shows only slot 0, with the card over its "Q_Lv" frame, and slot 1 with the item. Slots 2 and 3 stay hidden.

Second, a config with five entries against a prefab with four slots. Today it fills slots 0 to 3 and throws at i = 4. With the change it fills slots 0 to 3 and stops cleanly.

The fix I want is a reset at the start of the drop section, followed by a loop bounded by what the slots can hold. I'll put the reset in its own private method, ResetSlots. It hides every drop object, clears every dropIcon and dropBg texture, switches every dropBg object back on, and empties every dropCount label. Each loop runs over its own array's length. The arrays are separate inspector fields and could in principle differ in length, and the reset must not step past any of them.

The loop bound becomes the smaller of opDrops.Length and a SlotCount helper. SlotCount returns Mathf.Min over the four array lengths. Unity's Mathf.Min has a params overload, so one call covers all four. Entries past that bound are simply not shown.

I considered another approach: add dropBg[i].gameObject.SetActive(true) to each of the five cases that use a frame, and a trailing loop that hides slots from opDrops.Length upward. It would fix the frame and the leftovers, but it spreads the same concern across six places. It would also leave the texture and count of a skipped slot stale, even though hidden. A single reset before filling keeps the "start from a clean slate" rule in one spot. Any new DropType case added later then gets the right frame state without having to remember it.

The default branch of the switch needs a decision too. Today it breaks without doing anything, but drop[i] has already been switched on above it. Before this change that showed whatever the slot last held. After the reset it would show an empty frame with no count. Neither is useful, so the default case will switch drop[i] back off. A drop type this dialog doesn't know how to draw then just doesn't take up a visible slot. That is part of the same goal of showing only this box's real rewards.

Some things deliberately stay as they are. The button logic above the drop section is untouched: the isReward check and the needScore <= GameActivities.Instance.MyPoint comparison stay as written. Every per-type branch still loads the same textures, uses the same scales of 90 and 80, and writes the count as "X" followed by the number. ClickGetAward still sends awardId unchanged. The public fields and InitData's signature keep their names, so the zhuan pan screen's call compiles and behaves as before for a first-time fill. The lookup in opDropConfigs by jifenBox.dropId is also left alone; a missing key still throws as it does now, and that is not what this task is about.

One effect of the icon controller I'm not taking on here. GEM and GOLD call CloseCollider on GameUI_Ctrl_Icon, and the other cases call Init. Whether Init turns the collider back on for a slot that earlier showed gems probably depends on GameUI_Ctrl_Icon itself, and that still has to be checked separately. The reset only handles the visual parts this file owns.

Three comments need mending to stay true. The class header says the dialog fills one slot per drop entry. It will now say that the slots are cleared first, filled as far as they reach, and that the rest stay hidden so the dialog can be reused. The comment above the drop lookup currently demands that every array hold at least opDrops.Length elements. That requirement goes away, so the comment will instead describe the reset and the cap. The EQUIP comment says equipment hides the background frame. That is still true, but I'll add that the frame comes back on when the slots are reset for the next box, because that is exactly the interaction that was broken.

Edge cases. An empty drop list now hides every slot rather than leaving the previous box's rewards up. A prefab with zero slots makes SlotCount zero and the loop does nothing. OnDestroy still nulls the arrays. InitData isn't expected to run after destruction, so I'm not adding checks for that.

A test should pin the reuse sequence: fill the dialog with an EQUIP drop in slot 0 plus extra entries, then fill it with a single CARD drop. It should assert that drop[0] and dropBg[0] are both active, and that every other drop object is inactive with an empty dropCount label. A second case should feed more entries than slots and assert that no exception is thrown and that exactly SlotCount() slots are active. A third should put an unknown dropType value in the list and check that its slot stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows one points-reward box in a dialog and lets the player claim it. InitData reads the points
  * threshold and drop id from a JiFenBox. It picks one of three button states from the box's reward
- * flag and the player's current points in GameActivities. It then fills one icon slot per entry of
- * the drop list that ServerActivities holds under that drop id. ClickGetAward later sends the
- * stored awardId back to GameActivities, so InitData must run first.
+ * flag and the player's current points in GameActivities. It then clears every icon slot and fills
+ * one slot per entry of the drop list that ServerActivities holds under that drop id, as far as the
+ * slots reach; slots left over stay hidden, so the same dialog can be reused for another box.
+ * ClickGetAward later sends the stored awardId back to GameActivities, so InitData must run first.
  */
 using UnityEngine;
 
@@ -64,11 +65,14 @@
             bt_CanNoGet.SetActive(false);
         }
         
-        // Slot i of drop, dropIcon, dropBg and dropCount is used for drop entry i, so every one of
-        // those arrays needs at least opDrops.Length elements.
+        // Every slot is cleared and hidden first, so a dialog reused for another box keeps nothing
+        // from the previous one. Slot i of drop, dropIcon, dropBg and dropCount is used for drop
+        // entry i; entries beyond the shortest of those arrays are not shown.
+        ResetSlots();
         OpDropCtrl[] opDrops = ServerActivities.Instance.opDropConfigs[jifenBox.dropId];
+        int shown = Mathf.Min(opDrops.Length, SlotCount());
 
-        for (int i = 0; i < opDrops.Length; i++)
+        for (int i = 0; i < shown; i++)
         {
             drop[i].SetActive(true);
             // The stored integer drop type is cast to DropType, and that value chooses which
@@ -97,7 +101,8 @@
                     dropBg[i].transform.localScale = new Vector3(90, 90, 0);
                     dropCount[i].text = "X" + opDrops[i].count.ToString();
                     break;
-                // Equipment hides the background frame and shows only the equipment icon.
+                // Equipment hides the background frame and shows only the equipment icon. The
+                // frame is switched on again when the slots are reset for the next box.
                 case DropType.EQUIP:
                     drop[i].GetComponent<GameUI_Ctrl_Icon>().Init(opDrops[i].dropId, DropType.EQUIP);
                     ClientEquipmentCtrl equipCtrl = ClientEquipment.Instance.GetEquipCtrl(opDrops[i].dropId);
@@ -140,7 +145,9 @@
                     dropBg[i].transform.localScale = new Vector3(90, 90, 0);
                     dropCount[i].text = "X" + opDrops[i].count.ToString();
                     break;
+                // A drop type this dialog cannot draw leaves its slot hidden.
                 default:
+                    drop[i].SetActive(false);
                     break;
             }           
         }
@@ -152,4 +159,37 @@
     {
         GameActivities.Instance.GameGetLuckyAwark(awardId);
     }
+
+    /// <summary>
+    /// Hides every drop slot, clears its icon, frame and count, and switches the frame object back
+    /// on, so the next InitData starts from empty slots whatever the previous box showed.
+    /// </summary>
+    void ResetSlots()
+    {
+        for (int i = 0; i < drop.Length; i++)
+        {
+            drop[i].SetActive(false);
+        }
+        for (int i = 0; i < dropIcon.Length; i++)
+        {
+            dropIcon[i].mainTexture = null;
+        }
+        for (int i = 0; i < dropBg.Length; i++)
+        {
+            dropBg[i].mainTexture = null;
+            dropBg[i].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < dropCount.Length; i++)
+        {
+            dropCount[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Number of complete slots, that is the length of the shortest of the four slot arrays.
+    /// </summary>
+    int SlotCount()
+    {
+        return Mathf.Min(drop.Length, dropIcon.Length, dropBg.Length, dropCount.Length);
+    }
 }
